The endpoint tests only ever take the happy path. Each lookup is asked once with a key that matches. Each paged call only ever reads page one. The credential check only proves that the right password works. Nothing shows that the client reports the stub's rejection of wrong credentials, that later pages hold the remainder without overlap, or that case-insensitive, exact-match and no-match searches behave as the comments claim.

I want the suite to also pin down the edges of each endpoint: wrong credentials, last and single pages, dimensions too small to matter, keys that match nothing, and the numbering and storage of created orders. A regression in the client's paging or query building should then fail a test instead of passing silently.

Today every fact in this class is one successful call with a key chosen to hit. The comments describe plenty of stub behaviour that no assertion exercises. The stub answers 401 without the right basic auth, yet only the OK case is asserted. Filters are said to ignore case, yet every search term is typed in the data's own case. The order-number filter is said to match exactly, yet it is only ever given a full number. Paging is described by its formula, yet only the first page of inventory is read. If the client sent the page number wrongly, or dropped the shipToName parameter, several of these tests would probably still pass. That is the gap I want to close, across every endpoint class the file already covers.

I am staying inside the existing facts wherever one belongs to an existing scenario, and adding new facts only where the scenario is really different. The wrong-credentials check belongs in ClientSetUp_BothConstructorsAuthenticateWithTheVersionedAcceptHeader, next to the two OK checks. It uses the same argument-taking constructor with a bad password for CarrierAPI, and a bad user name for InventoryAPI. That covers both halves of the basic-auth pair. Both calls are expected to come back as HttpStatusCode.Unauthorized. The existing tests already read StatusCode off the response, so the client probably hands back the status rather than throwing. I am asserting on that property in the same way.

Inventory paging earns its own test, because it asks a different question from the stock check. With six items and four per page, the comment's formula gives two pages. The second page should therefore hold the remaining 6 − 4 = 2 items and report the same totals as the first. Joining both pages must give six SKUs with six distinct values. That catches a client that ignores the page number and returns page one twice. Page size 6 gives (6 + 6 − 1) / 6 = 1 page holding all six items. Page size 1 gives (6 + 1 − 1) / 1 = 6 pages. I leave asking beyond the last page out, because nothing here says what the stub answers there.

The item identifier gets its own test too. The existing fact finds BR-1002 by its manufacturer number only. The comment says the stub tries the identifier as SKU, UPC and manufacturer number alike. So I ask for the crock by all three of its numbers as they already appear in the file: BR-1003, 012345678929 and PC-5L. All three must come back as BR-1003, and the available quantity must match the 8 that the SKU lookup already gives.

For carriers, the existing test looks up only the second listed carrier. I check that every listed carrier comes back under its own name when looked up by its own Id. That would catch an off-by-one or a hard-coded path segment. I also check that Ground is among Parcel Post's options, since NewOrder relies on Parcel Post's option 1. I do not claim option 1 is Ground; I only tie the description to the carrier the rate test already reads it from.

Rates get a case on the other side of the dimensional-weight rule. The bulky box raises the rate because 20 × 20 × 20 / 139 ≈ 57.55 exceeds 2 lb. A 2 × 2 × 2 box gives 8 / 139 ≈ 0.058, which is below the 2 lb weight, so the weight stays billable. The Ground rate must therefore stay exactly 8.00, the same as the call without dimensions. Under the present lines nothing asserts this. A client that sent the dimensions in the wrong order would not show up here, but one that turned small boxes into a higher rate would. I also assert that once a destination is given, every option of every carrier has a rate. The GetCarriers comment says the listing without a destination carries none, so this pins down the contrast.

CreateOrder is where the shared stub matters most. The comment says a new order is numbered one above the highest existing number. Whatever other tests have queued, the new number must exceed 100004, the highest seeded number the file shows. Parsing OrderNumber as an int is safe because every order number in the file is six digits.

I also look the new order up by its GUID-based external order number and by its PO number. NewOrder builds the PO number as "PO-" plus the external number. Both lookups must give back exactly the created order. The GUID keeps them unique even if the stub's matching is looser than exact.

The order search comment says orders without invoices never match a ship-date bound. So the new order must be absent from a shippedAfter search with a bound far in the past. It must also be absent from GetShippedOrders, because created orders start Queued. Both are DoesNotContain checks, so extra orders from other tests cannot disturb them. That keeps them in line with the file's header comment about order assertions.

The order search test gets two probes. The first asks GetOrdersByOrderNumber for "10000", a prefix of every seeded number. Under an exact match it must return no orders. Created orders are numbered upward from above 100004, so none of them can ever equal that string. The second finds 100002 by the tracking number SF200000000002. The status test already shows that tracking number on 100002's package, so order search by tracking is now checked on a second carrier's package as well as Parcel Post's.

For order statuses, shipToName is said to ignore case, so "GRACE" must find the same single status 100002 under the same shippedAfter bound. I avoid fragments such as "race" here, because I do not know the other seeded ship-to names well enough to rule out a collision. Status by tracking number gets the Swift Freight package as well, and must answer 100002.

Products get three probes. "CROCK" in capitals must still find BR-1003, because the keyword search ignores case. A keyword that appears nowhere must give an empty product list rather than everything. Asking for page 2 at one per page for "Kitchen Works" must give BR-0900 alone. That relies on products paging in data order the way inventory does, which is probably so, given how the manufacturer result is already ordered.

GetProductsBySku gets an unknown SKU mixed between two known ones. The answer must still be BR-1001 then BR-1005 in data order, so an unknown SKU is dropped rather than failing the batch. I am asserting the stub's behaviour as the comment describes the matching, and that is probably how it filters.

One comment becomes untrue once the class holds more than one test per operation: the class summary that says there is one test for each thing. I reword it and add to the file header so both describe the ordinary path and the edges. No existing assertion is loosened or removed. NewOrder keeps its name, signature and request content, so the rule tests that call it with "EXT-NO-ADDRESS" get exactly the request they get today.

@@ -1,6 +1,8 @@
 /*
  * Exercises each endpoint class against the stub service, with expectations drawn from the stub's
- * seeded data and from how it filters, prices and pages that data. All tests share one stub, so
+ * seeded data and from how it filters, prices and pages that data. Besides the ordinary answers,
+ * the tests probe the edges: wrong credentials, later and single pages, parcels too small to
+ * change a rate, searches in another case and lookups that match nothing. All tests share one stub, so
  * orders created here stay in its memory. Several order assertions are shaped so that those extra
  * queued orders do not disturb them.
  */
@@ -11,7 +13,8 @@
 namespace Brineria.API.Client.Tests
 {
     /// <summary>
-    /// One test for each thing the endpoint classes offer, against the stub service's data.
+    /// Tests for each thing the endpoint classes offer, against the stub service's data, covering
+    /// both the ordinary answer and the edges of each lookup.
     /// </summary>
     [Collection("Stub")]
     public class EndpointTests
@@ -39,6 +42,10 @@
             // The parameterless constructor reads the address and credentials from App.config,
             // while this one takes them as arguments.
             Assert.Equal(HttpStatusCode.OK, new CarrierAPI(StubService.Url, "demo", "demo-password").GetCarriers().StatusCode);
+            // A wrong password or a wrong user name is turned away, and the client reports the
+            // stub's answer instead of an OK.
+            Assert.Equal(HttpStatusCode.Unauthorized, new CarrierAPI(StubService.Url, "demo", "wrong-password").GetCarriers().StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, new InventoryAPI(StubService.Url, "someone-else", "demo-password").GetInventory(1, 4).StatusCode);
         }
 
         [Fact]
@@ -53,6 +60,14 @@
             var carrier = api.GetCarrierById(carriers[1].Id).Data;
             Assert.Equal("Swift Freight", carrier.Name);
             Assert.Equal("Overnight", carrier.ShippingOptions.Single().Description);
+
+            // Every listed carrier is found again under its own identifier.
+            foreach (var listed in carriers)
+            {
+                Assert.Equal(listed.Name, api.GetCarrierById(listed.Id).Data.Name);
+            }
+            // Ground, whose rate the rate test reads, is one of Parcel Post's options.
+            Assert.Contains(api.GetCarrierById(carriers[0].Id).Data.ShippingOptions, o => o.Description == "Ground");
         }
 
         [Fact]
@@ -67,6 +82,9 @@
             // 57.55. That exceeds the 2 lb weight, so it becomes the billable weight and raises
             // the rate.
             var bulky = api.GetCarrierRates("US", "WA", "98101", weight: 2, height: 20, width: 20, length: 20).Data;
+            // A small box gives 2 × 2 × 2 / 139 ≈ 0.058, below the 2 lb weight, so the weight
+            // stays billable.
+            var small = api.GetCarrierRates("US", "WA", "98101", weight: 2, height: 2, width: 2, length: 2).Data;
 
             // Maple Express drops out because the stub keeps only carriers whose country list
             // contains the destination.
@@ -77,6 +95,9 @@
             Assert.Equal(8.00m, Ground(light));
             Assert.True(Ground(heavy) > Ground(light));
             Assert.True(Ground(bulky) > Ground(light));
+            Assert.Equal(8.00m, Ground(small));
+            // With a destination, every option of every remaining carrier is rated.
+            Assert.All(light.Carriers.SelectMany(c => c.ShippingOptions), o => Assert.NotNull(o.Rate));
             Assert.Empty(api.GetCarrierRates("ZZ", null, null).Data.Carriers);
         }
 
@@ -93,6 +114,30 @@
         }
 
         [Fact]
+        public void InventoryPages_SplitTheItemsWithoutOverlap()
+        {
+            var api = new InventoryAPI();
+            var first = api.GetInventory(1, 4).Data;
+            var second = api.GetInventory(2, 4).Data;
+
+            // The last page holds what is left over, 6 − 4 = 2 items, and reports the same totals
+            // as the first.
+            Assert.Equal(2, second.Inventories.Count);
+            Assert.Equal(6, second.TotalItems);
+            Assert.Equal(2, second.TotalPages);
+            // Together the two pages hold each of the six items exactly once.
+            var skus = first.Inventories.Concat(second.Inventories).Select(i => i.Sku).ToList();
+            Assert.Equal(6, skus.Count);
+            Assert.Equal(6, skus.Distinct().Count());
+
+            // (6 + 6 − 1) / 6 = 1 page holding everything, and (6 + 1 − 1) / 1 = 6 pages.
+            var whole = api.GetInventory(1, 6).Data;
+            Assert.Equal(1, whole.TotalPages);
+            Assert.Equal(6, whole.Inventories.Count);
+            Assert.Equal(6, api.GetInventory(1, 1).Data.TotalPages);
+        }
+
+        [Fact]
         public void OneItemsStock_IsFoundBySkuUpcManufacturerNumberAndIdentifier()
         {
             var api = new InventoryAPI(StubService.Url, "demo", "demo-password");
@@ -105,6 +150,19 @@
         }
 
         [Fact]
+        public void ItemIdentifier_FindsTheSameItemByEachOfItsNumbers()
+        {
+            var api = new InventoryAPI();
+
+            // Whichever of the crock's three numbers stands as the identifier, the same stock
+            // comes back.
+            Assert.Equal("BR-1003", api.GetInventoryByItemIdentifier("BR-1003").Data.Sku);
+            Assert.Equal("BR-1003", api.GetInventoryByItemIdentifier("012345678929").Data.Sku);
+            Assert.Equal("BR-1003", api.GetInventoryByItemIdentifier("PC-5L").Data.Sku);
+            Assert.Equal(8, api.GetInventoryByItemIdentifier("PC-5L").Data.AvailableQuantity);
+        }
+
+        [Fact]
         public void CreateOrder_TheNewOrderIsFoundQueuedWithPricedLines()
         {
             // A fresh GUID keeps this order apart from orders that other tests leave in the shared
@@ -112,6 +170,9 @@
             var externalOrderNumber = "EXT-" + Guid.NewGuid().ToString("N");
             var created = new OrderAPI().CreateOrder(NewOrder(externalOrderNumber));
             Assert.Equal(HttpStatusCode.OK, created.StatusCode);
+            // However many orders other tests have added, a new number lies above the highest
+            // seeded one, 100004.
+            Assert.True(int.Parse(created.Data.OrderNumber) > 100004);
 
             // The stub numbers a new order one above the highest existing number, and the
             // order-number filter matches exactly.
@@ -126,6 +187,14 @@
             var status = new OrderStatusAPI().GetOrderStatusByExternalOrderNumber(externalOrderNumber).Data;
             Assert.Equal(created.Data.OrderNumber, status.OrderNumber);
             Assert.Equal("Queued", status.Status);
+
+            // The request's external order number and PO number are stored with the order.
+            Assert.Equal(created.Data.OrderNumber, new OrderAPI().GetOrdersByExternalOrderNumber(externalOrderNumber).Data.Orders.Single().OrderNumber);
+            Assert.Equal(created.Data.OrderNumber, new OrderAPI().GetOrdersByPoNumber("PO-" + externalOrderNumber).Data.Orders.Single().OrderNumber);
+            // A new order has no invoices, so it is neither shipped nor matched by a ship-date
+            // bound.
+            Assert.DoesNotContain(new OrderAPI().GetShippedOrders().Data.Orders, o => o.OrderNumber == created.Data.OrderNumber);
+            Assert.DoesNotContain(new OrderAPI().GetOrders(shippedAfter: new DateTime(2000, 1, 1)).Data.Orders, o => o.OrderNumber == created.Data.OrderNumber);
         }
 
         [Fact]
@@ -143,6 +212,10 @@
             Assert.Equal("100002", api.GetOrdersByExternalOrderNumber("EXT-5002").Data.Orders.Single().OrderNumber);
             Assert.Equal("100003", api.GetOrdersByPoNumber("PO-7003").Data.Orders.Single().OrderNumber);
             Assert.Equal("100001", api.GetOrdersByTrackingNumber("PP100000000001").Data.Orders.Single().OrderNumber);
+            Assert.Equal("100002", api.GetOrdersByTrackingNumber("SF200000000002").Data.Orders.Single().OrderNumber);
+            // The order-number filter matches whole numbers only, so a prefix of every seeded
+            // number finds nothing.
+            Assert.Empty(api.GetOrdersByOrderNumber("10000").Data.Orders);
         }
 
         [Fact]
@@ -172,6 +245,8 @@
             Assert.Equal("100002", status.OrderNumber);
             Assert.Equal("SF200000000002", status.Packages.Single().TrackingNumber);
             Assert.Equal(87.75m, status.Invoices.Single().OrderTotal);
+            // The same status is found with the name in capitals.
+            Assert.Equal("100002", api.GetOrderStatuses(shippedAfter: new DateTime(2026, 11, 1), shipToName: "GRACE").Data.OrderStatuses.Single().OrderNumber);
 
             Assert.Equal("Preprinted", api.GetOrderStatusByOrderNumber("100004").Data.Status);
             // When one of those keys is in the query, the stub returns the first matching status
@@ -179,6 +254,7 @@
             Assert.Equal("100001", api.GetOrderStatusByExternalOrderNumber("EXT-5001").Data.OrderNumber);
             Assert.Equal("100003", api.GetOrderStatusByPoNumber("PO-7003").Data.OrderNumber);
             Assert.Equal("INV-9001", api.GetOrderStatusByTrackingNumber("PP100000000001").Data.Invoices.Single().InvoiceNumber);
+            Assert.Equal("100002", api.GetOrderStatusByTrackingNumber("SF200000000002").Data.OrderNumber);
         }
 
         [Fact]
@@ -196,6 +272,12 @@
             // ignoring case.
             Assert.Equal("BR-1003", api.GetProducts(1, 10, keyword: "crock").Data.Products.Single().Sku);
             Assert.Equal(new[] { "BR-1004", "BR-0900" }, api.GetProducts(1, 10, manufacturer: "Kitchen Works").Data.Products.Select(p => p.Sku));
+            Assert.Equal("BR-1003", api.GetProducts(1, 10, keyword: "CROCK").Data.Products.Single().Sku);
+            // A keyword found nowhere gives an empty page, not every product.
+            Assert.Empty(api.GetProducts(1, 10, keyword: "no-such-keyword").Data.Products);
+            // Paging cuts the matches in data order, so the second of one per page is the second
+            // match.
+            Assert.Equal("BR-0900", api.GetProducts(2, 1, manufacturer: "Kitchen Works").Data.Products.Single().Sku);
         }
 
         [Fact]
@@ -209,6 +291,8 @@
             // Matches come back in the stub's data order, not in the order the SKUs were asked
             // for.
             Assert.Equal(new[] { "BR-1001", "BR-1005" }, api.GetProductsBySku(new[] { "BR-1005", "BR-1001" }).Data.Select(p => p.Sku));
+            // A SKU without a product is left out instead of spoiling the rest of the lookup.
+            Assert.Equal(new[] { "BR-1001", "BR-1005" }, api.GetProductsBySku(new[] { "BR-1005", "BR-9999", "BR-1001" }).Data.Select(p => p.Sku));
         }
 
         [Fact]
